The snapshot create contract can take a snapshot and check whether it was quiesced, but it cannot remove one. The file's header says contracts pair a creating call with a matching removal call, yet snapshot creation has no such pair. A caller that takes a snapshot and then finds it unquiesced or unusable has no contract-level way to discard it, so the snapshot stays on the VM. We need a removal contract for a single snapshot reference. Existing create-only implementations must keep compiling, and a snapshot that is already missing must be told apart from a removal that failed.

Today `IVsphereSnapshotCreateOperations` has two members. `Create` takes a VM, a name, a description and a quiesce flag, and returns a `VsphereSnapshotCreateAttemptResult`. `TryReadSnapshotQuiesced` takes a snapshot reference and reports through a bool plus an out value whether the snapshot was quiesced. The contract's whole vocabulary is create and inspect. The header comment says several contracts pair a creating call with a matching removal call. The legacy and preflight contracts do this with `RemoveVirtualMachine` and `RemoveDirectory`, but snapshots have no counterpart.

That gap shows up in the quiesce check. The comment on `TryReadSnapshotQuiesced` stresses that a failed read is distinct from reading false, so callers clearly do act on the false case. The obvious action when an application-consistent snapshot turns out to be crash-consistent is to throw it away and try again or give up. With the current contract, the code that takes the snapshot, probably `VsphereSnapshotCreator`, would have to reach around the abstraction to remove it. Otherwise the snapshot is left on the VM, where it grows a delta disk for as long as it sits there.

The easiest fix would be to add a `RemoveSnapshot` member directly to `IVsphereSnapshotCreateOperations`. I don't want that. Every class that implements the interface would stop compiling until it supplies the new member, and test doubles that only fake `Create` would break too. The file already has a precedent I can follow. `IPaidSdkVmRestoreOperations` extends `IPaidSdkRestorePreflightOperations` so that one implementation serves both roles while preflight-only code asks for the narrower contract. I'll do the same: a new `IVsphereSnapshotLifecycleOperations` that extends the create contract and adds the removal call. Create-only implementations stay valid. A real implementation can opt in by changing its declared interface, and a caller that needs to discard asks for the wider contract.

For the shape of the removal call, I take a `CVirtualMachine` to match `Create` and `TryReadSnapshotQuiesced`. I also take the snapshot's `ManagedObjectReference`, the same handle the quiesce read already uses, so a caller holding the created snapshot has exactly what it needs. There are two booleans. `removeChildren` decides whether snapshots below this one go too. `consolidate` asks vSphere to consolidate disks afterwards. Both are real knobs of snapshot removal that a caller has to decide on, so I won't hide them behind a default. I also add a `CancellationToken`. Removal can run for a long time on a large delta, and the restore-side contracts in this file already take tokens for long operations. `System.Threading` is already imported, so no new import is needed.

I could have followed `IVsphereVmRegistrationOperations` instead, which returns a task reference and makes the caller wait separately. For snapshots that would push task plumbing onto every caller. `Create` already hides its task behind an attempt result, so the removal does the same and returns a result object that describes the outcome.

None of the existing result types fits well. `VmRestoreOperationResult` belongs to the restore flow, and `VmRestoreCleanupResult` is named for restore cleanup. Snapshot creation sits on the backup side. I define a small `VsphereSnapshotRemoveOutcome` enum with `Removed`, `NotFound`, `Cancelled` and `Failed`, plus a sealed `VsphereSnapshotRemoveResult` that carries the outcome and an optional message. Its constructor is private and static factories create it, so an outcome always arrives with whatever detail makes sense for it.

The most important design point is keeping `NotFound` apart from `Failed`. A caller discarding a snapshot it just created will sometimes find it already gone, for example after a retry or an operator's manual cleanup. That should count as done, not as an error. A genuine failure, such as a locked file or a failed consolidation, must still be visible. So the result exposes `SnapshotGone`, which is true for `Removed` and `NotFound` and false otherwise. Callers can branch on that single property and still read `Outcome` when they care about the difference.

`Cancelled` needs care. If the token fires while the removal task is running, the snapshot may or may not be gone on the host. Reporting it as gone would let a caller believe cleanup finished when it did not. `SnapshotGone` is therefore false for `Cancelled`, and the interface comment says so.

Here are two examples. Suppose a caller created snapshot `snapshot-42`, read `quiesced` as false, and calls `RemoveSnapshot(vm, snapshot42, false, true, token)`. Today it cannot make that call at all, because no member exists, so the snapshot stays on the VM. With the new contract, a successful removal yields `Outcome == Removed`, `Message == null` and `SnapshotGone == true`. If the same reference no longer exists on the host, the implementation returns `NotFound` with its detail in `Message`, and `SnapshotGone` is still true. If the host rejects the removal, the result is `Failed` with the task error text, and `SnapshotGone` is false.

Some comments also have to change. The header's pairing sentence should name the new contract and repeat the extension pattern, so a reader knows where the removal call lives. The create interface gets a short summary pointing to the lifecycle contract. The `TryReadSnapshotQuiesced` comment gains a sentence saying that a false reading can be followed by removal. None of this changes the existing members' signatures, so the snapshot creator's use of `Create` and every other caller of this file compile as they do now.

Nothing else in the file needs to move. `PaidSdkVmCreatedCallback` stays last among the existing declarations, and the new enum and result class go after it alongside it. The remaining work lies elsewhere. An implementation has to switch its declared interface to the lifecycle contract and implement the removal, probably mapping vSphere's not-found fault to `NotFound`. The snapshot creator can then accept the wider contract where it needs to discard. Both of those still need to be checked when the implementation is written.

A test should pin down the result semantics now, because callers will lean on them. `Removed()` and `NotFound(...)` give `SnapshotGone` true. `Failed(...)` and `Cancelled(...)` give false. Each factory sets the matching `Outcome`, and each factory that takes a message passes it through unchanged. A fake implementing only `IVsphereSnapshotCreateOperations` should also still satisfy that interface, which guards the compatibility promise.

@@ -5,7 +5,9 @@
  * callbacks, and those values have the same types that RemoveDirectory and RemoveVirtualMachine
  * take. The existing-VM reconcile steps hand ExistVmReconcileExecutionResult values from one step
  * to the next. IPaidSdkVmRestoreOperations extends the preflight contract, so one implementation
- * serves both probing and provisioning.
+ * serves both probing and provisioning. Snapshot removal follows the same pattern:
+ * IVsphereSnapshotLifecycleOperations extends the snapshot create contract with the matching
+ * removal call, so create-only implementations keep compiling unchanged.
  */
 using System;
 using System.Threading;
@@ -126,14 +128,34 @@
         VmRestoreSourceSnapshotLoadResult Load();
     }
 
+    /// <summary>
+    /// Creates and inspects snapshots only. A caller that must also discard a snapshot it created
+    /// asks for IVsphereSnapshotLifecycleOperations, which extends this contract.
+    /// </summary>
     internal interface IVsphereSnapshotCreateOperations
     {
         VsphereSnapshotCreateAttemptResult Create(CVirtualMachine vm, string snapshotName, string description, bool quiesce);
         /// <summary>
         /// The bool result is separate from the quiesced out value, so a failed read is distinct
-        /// from reading false.
+        /// from reading false. A caller that needs a quiesced snapshot and reads false can discard
+        /// it through IVsphereSnapshotLifecycleOperations.RemoveSnapshot.
         /// </summary>
         bool TryReadSnapshotQuiesced(CVirtualMachine vm, Vim25Api.ManagedObjectReference snapshotMor, out bool quiesced);
+    }
+
+    /// <summary>
+    /// Pairs snapshot creation with the matching removal call, in the same way the restore
+    /// provisioner contract extends the preflight contract.
+    /// </summary>
+    internal interface IVsphereSnapshotLifecycleOperations : IVsphereSnapshotCreateOperations
+    {
+        /// <summary>
+        /// Removes the one snapshot that snapshotMor names and waits for the removal task.
+        /// removeChildren also removes the snapshots below it, and consolidate asks for disk
+        /// consolidation afterwards. A snapshot that no longer exists is reported as NotFound,
+        /// not Failed. After Cancelled the snapshot may still exist.
+        /// </summary>
+        VsphereSnapshotRemoveResult RemoveSnapshot(CVirtualMachine vm, Vim25Api.ManagedObjectReference snapshotMor, bool removeChildren, bool consolidate, CancellationToken cancellationToken);
     }
 
     internal interface IVsphereTaskWaitOperations
@@ -164,4 +186,58 @@
     /// Carries the new VM's reference together with the restore event context.
     /// </summary>
     internal delegate void PaidSdkVmCreatedCallback(Vim25Api.ManagedObjectReference vmMor, VMHelper.Restore.RestoreV3EventContext eventContext);
+
+    internal enum VsphereSnapshotRemoveOutcome
+    {
+        Removed,
+        NotFound,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Result of RemoveSnapshot. NotFound stays apart from Failed, so a caller discarding a
+    /// snapshot it created can treat an already missing snapshot as gone without hiding real
+    /// failures. Message carries the task error or other detail and may be null.
+    /// </summary>
+    internal sealed class VsphereSnapshotRemoveResult
+    {
+        private VsphereSnapshotRemoveResult(VsphereSnapshotRemoveOutcome outcome, string message)
+        {
+            Outcome = outcome;
+            Message = message;
+        }
+
+        public VsphereSnapshotRemoveOutcome Outcome { get; private set; }
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// True when the snapshot no longer exists, whether this call removed it or it was
+        /// already missing. False after Cancelled, because the removal may not have finished.
+        /// </summary>
+        public bool SnapshotGone
+        {
+            get { return Outcome == VsphereSnapshotRemoveOutcome.Removed || Outcome == VsphereSnapshotRemoveOutcome.NotFound; }
+        }
+
+        public static VsphereSnapshotRemoveResult Removed()
+        {
+            return new VsphereSnapshotRemoveResult(VsphereSnapshotRemoveOutcome.Removed, null);
+        }
+
+        public static VsphereSnapshotRemoveResult NotFound(string message)
+        {
+            return new VsphereSnapshotRemoveResult(VsphereSnapshotRemoveOutcome.NotFound, message);
+        }
+
+        public static VsphereSnapshotRemoveResult Cancelled(string message)
+        {
+            return new VsphereSnapshotRemoveResult(VsphereSnapshotRemoveOutcome.Cancelled, message);
+        }
+
+        public static VsphereSnapshotRemoveResult Failed(string message)
+        {
+            return new VsphereSnapshotRemoveResult(VsphereSnapshotRemoveOutcome.Failed, message);
+        }
+    }
 }
